A `Rule` without a description text of its own resolves its message once, in the UI culture current at construction. If the user switches language afterwards, `CachedDescription` and `ToString()` still return the old language.

Both should return the text for the reading thread's current UI culture, falling back to the construction text where that culture has none. It should also be possible to ask a rule for its text in a specific culture, with a null culture rejected by `ArgumentNullException`. A text passed to the constructor must stay the same in every culture. Deserialized rules keep their stored text, and the serialized form must not change.

The internal constructor creates a `ResourceText` from `brokenDescriptionID`, calls `GetText` with `Thread.CurrentThread.CurrentUICulture` and stores the result in `cachedDescription`. From then on, `CachedDescription` and `ToString()` just return that field. The comment above the assignment says so itself: the description does not follow later culture changes. The language is therefore decided by whoever happens to build the rule, not by whoever reads its message.

That matters because the string is meant for people. `TracePresenter` copies `innerRule.CachedDescription` into the `Message` column of its rows, so a rule that was built before a language switch shows up there in the previous language. Rules probably live as long as the business objects they belong to, or longer, so the gap between building a rule and reading its message can be long.

The cause is that one field holds two different kinds of text. When a caller passes a non-empty `cachedDescription` to the public constructor, that text is an explicit choice and has no translations. When the caller passes null or an empty string, the field holds a resource text that could be resolved again in any culture. Once the constructor has finished, nothing in the object tells these two cases apart, so the getter cannot know whether it may ask the resource again. The main thing I need is that distinction.

The simplest approach would be to drop the stored string and call `description.GetText` on every read. That breaks rules with an explicit text, and it turns every read into a resource lookup, although today a read is a plain field access. Comparing the stored string with the resource text to guess where it came from is no better, because a caller may pass a text that happens to equal the resource text in one language.

I therefore keep `cachedDescription` as it is and put a second field, `localizedDescription`, next to it. It refers to a small immutable object that pairs a text with the name of the culture it was resolved in. The internal constructor always fills it. The public constructor sets it to null when it receives an explicit text. A null reference then means that `cachedDescription` is valid in every culture, and a non-null reference means that the text follows the culture.

With that in place, the `CachedDescription` getter has three outcomes. If there is no pair, it returns the fixed text. If the pair belongs to the reading thread's UI culture, it returns the text in the pair. Otherwise it resolves the resource text for the new culture, remembers the new pair and returns its text. Only the first read after a culture switch costs another lookup. `ToString()` goes through the same property, so the two cannot return different languages, and messages that `BrokenRule` assembles from `rule.ToString()` benefit as well.

As an example, take an ID whose resource text is "Name is missing" in en-US and "Name fehlt" in de-DE, with null passed as the cached description. The rule is built under en-US and read under de-DE. Today `CachedDescription` returns "Name is missing". With the new getter, the pair carries the name en-US, which does not match de-DE, so the text is resolved again and the result is "Name fehlt". If the thread goes back to en-US, the next read resolves once more and returns "Name is missing".

As a second example, take the same ID with "Custom text" passed to the public constructor. Today the property returns "Custom text" in either culture. With the new code, the constructor stores that string and clears `localizedDescription`, so both cultures still give "Custom text". An empty string takes the other path, as it does now, and leaves the resource text in place.

Threads need some thought, because `CurrentUICulture` belongs to a thread and two threads may read one rule in different languages. If the text and the culture name were two separate mutable fields, a reader could combine the new name with the old text. A single reference to an immutable pair rules that out, and each reader returns the text from its own local variable, even if another thread replaces the field in the meantime. I mark the field `volatile` so that a freshly published pair is seen properly. The worst case is a repeated lookup, which does not justify a lock.

Serialization is the other constraint. The class is marked `[Serializable]`, so a new ordinary instance field would become part of the serialized form. I mark `localizedDescription` as `[NonSerialized]`, which leaves that form alone. After deserialization the field is null, so the rule returns `cachedDescription`, which is exactly the text it returns today. Making such rules follow the culture would mean storing where the text came from, and I prefer to accept and document this limit over touching stored data.

A resource may lack a usable text for some culture. I cannot tell from this class what `ResourceText.GetText` does in that case; it may well have its own fallback. If it returns null or an empty string for a later culture, I fall back to the text resolved at construction, because a message in the wrong language is more useful than an empty row. The constructor itself keeps whatever `GetText` returns, so a rule read in its construction culture gives the same result as now.

Some callers need a language other than the thread's, for example for a report in a fixed language. `Description` gives access to the `ResourceText`, but that object is created from the ID alone and knows nothing about an explicit text, so the caller would have to repeat the distinction outside the class. I add `GetDescription(CultureInfo culture)`, which applies the same rules as the property. It reuses the remembered pair when the culture matches but does not replace it, so a single request in another language does not displace the user's current one. Null is rejected with `ArgumentNullException`, since silently using the current culture would hide a mistake.

The existing members keep their signatures, so code that reads `CachedDescription` or derives from `Rule` still compiles. `DelegateRule` derives from this class, and it still has to be checked that neither it nor any other derived class already declares a `GetDescription` of its own, which would hide the new one. The comments that describe the old behaviour must change too: the ones in both constructors and the summaries of `Description` and `CachedDescription`. In particular, the summary of `Description` should say that it does not reflect an explicit text.

Tests should build a rule under one UI culture, read `CachedDescription` and `ToString()` under a second, and then switch back. They should also cover an explicit text read in two cultures, null and empty strings as the cached description, and `GetDescription` with a matching culture, a different one and null. One case should call `GetDescription` for a foreign culture and check that `CachedDescription` still answers in the thread's language. A serialization round trip should show that the stored text comes back unchanged under another culture. Each test has to restore the thread's culture afterwards, otherwise it affects the ones that follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Siemens.Automation.PMC.Base.DOM.Framework
@@ -10,8 +11,16 @@
     public abstract class Rule
     {
         private ResourceText description;
+        // The text given to the constructor, or else the resource text in the UI culture current at
+        // construction. This is the only resolved text that is serialized.
         private string cachedDescription;
         private string propertyName;
+
+        // The resource text last resolved for CachedDescription, with its culture. Null means that
+        // cachedDescription is valid in every culture, because it was given to the constructor or the
+        // rule was deserialized. Text and culture are always replaced together.
+        [NonSerialized]
+        private volatile LocalizedDescription localizedDescription;
 
         /// <summary>
         /// Validates the business object against this rule and returns false if
@@ -34,9 +43,11 @@
             }
             
             description = new ResourceText(brokenDescriptionID);
-            // The description is resolved in the UI culture current at construction and does not
-            // follow later culture changes.
-            cachedDescription = description.GetText(Thread.CurrentThread.CurrentUICulture);
+            // The description is resolved in the UI culture current at construction. The culture is
+            // kept with the text, so that a later culture change is noticed when the text is read.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            cachedDescription = description.GetText(culture);
+            localizedDescription = new LocalizedDescription(culture, cachedDescription);
             this.PropertyName = propertyName;
         }
 
@@ -45,17 +56,23 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="brokenDescriptionID">The broken description ID.</param>
-        /// <param name="cachedDescription">The cached description.</param>
+        /// <param name="cachedDescription">
+        /// A fixed description that is used in every culture. If null or empty, the resource text
+        /// of the broken description ID is used and follows the UI culture.
+        /// </param>
         /// <param name="severity">The severity.</param>
         public Rule(string propertyName, string brokenDescriptionID, string cachedDescription, RuleSeverity severity) :
             this(propertyName, brokenDescriptionID)
             
         {
             this.severity = severity;
-            // A given description overrides the resource text; null or empty falls back to the
-            // text in the current UI culture.
-            this.cachedDescription = string.IsNullOrEmpty(cachedDescription) ? description.GetText
-                (Thread.CurrentThread.CurrentUICulture) : cachedDescription;
+            // A given description overrides the resource text in every culture; null or empty keeps
+            // the resource text, which follows the UI culture.
+            if (!string.IsNullOrEmpty(cachedDescription))
+            {
+                this.cachedDescription = cachedDescription;
+                localizedDescription = null;
+            }
         }
 
 
@@ -72,7 +89,9 @@
         }
 
         /// <summary>
-        /// gets a locaoized string about this rule.
+        /// gets the localizable resource text about this rule. It does not reflect a fixed
+        /// description given to the constructor; use <see cref="CachedDescription"/> or
+        /// <see cref="GetDescription"/> for the text to show.
         /// </summary>
         public ResourceText Description
         {
@@ -83,15 +102,63 @@
         }
 
         /// <summary>
-        /// gets the cached localized description. When having its description
-        /// defined in a lambda expression, this string is applied.
+        /// gets the description in the current UI culture of the calling thread. When having its
+        /// description defined in a lambda expression, this string is applied in every culture.
+        /// A deserialized rule returns the text it was serialized with.
         /// </summary>
         public string CachedDescription
         {
             get
             {
+                LocalizedDescription current = localizedDescription;
+                if (current == null)
+                {
+                    return cachedDescription;
+                }
+
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+                if (!current.IsFor(culture))
+                {
+                    // Another thread may replace the field meanwhile, so the local one is returned.
+                    current = new LocalizedDescription(culture, ResolveDescription(culture));
+                    localizedDescription = current;
+                }
+
+                return current.Text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description in the given culture, independent of the current UI culture.
+        /// A fixed description and the text of a deserialized rule are the same in every culture.
+        /// </summary>
+        /// <param name="culture">The culture of the requested text.</param>
+        /// <returns>The description of this rule.</returns>
+        public string GetDescription(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            LocalizedDescription current = localizedDescription;
+            if (current == null)
+            {
                 return cachedDescription;
             }
+
+            // The result is not remembered, so the text in the UI culture stays available.
+            return current.IsFor(culture) ? current.Text : ResolveDescription(culture);
+        }
+
+        /// <summary>
+        /// Resolves the resource text in the given culture. Falls back to the text resolved at
+        /// construction if the culture has none.
+        /// </summary>
+        private string ResolveDescription(CultureInfo culture)
+        {
+            string text = description.GetText(culture);
+            return string.IsNullOrEmpty(text) ? cachedDescription : text;
         }
 
         /// <summary>
@@ -118,7 +185,7 @@
         /// </returns>
         public override string ToString()
         {
-            return cachedDescription;
+            return CachedDescription;
         }
 
         /// <summary>
@@ -182,6 +249,34 @@
             return ((Rule)objA).Equals(objB);
         }
 
+        /// <summary>
+        /// A resolved text together with the culture it was resolved in. Instances are immutable.
+        /// </summary>
+        private sealed class LocalizedDescription
+        {
+            private readonly string cultureName;
+            private readonly string text;
+
+            internal LocalizedDescription(CultureInfo culture, string text)
+            {
+                this.cultureName = culture.Name;
+                this.text = text;
+            }
+
+            internal string Text
+            {
+                get
+                {
+                    return text;
+                }
+            }
+
+            internal bool IsFor(CultureInfo culture)
+            {
+                return cultureName == culture.Name;
+            }
+        }
+
         
     }
 }
